The hex formatting helpers are used for byte-by-byte dumps during binary serialization and deserialization, and they cost far more than the work warrants. Every single-byte conversion creates its own StringBuilder. Dumping a buffer builds a separate temporary string for each byte. On Windows, dumps longer than 64 bytes also outgrow their initial buffer. The wider integer versions repeat the same per-call overhead. Please make hex formatting cheaper in these paths. The output must stay exactly as it is: same digits, uppercase letters, spacing, line breaks every 32 bytes and exceptions.

The hex helpers sit on paths that run once per byte or field. The serializer prints a hex form of each uint8 value it writes. The deserializer puts the first buffer byte into its messages, and the debug visitor appends hex for each byte it walks. All of these go through GetHex(byte). Today that method allocates a StringBuilder with capacity 2, appends two chars, and then builds the string. That makes two heap objects plus the builder's internal buffer to produce a two-character string.

GetHex(byte[], int) is worse. It already owns a StringBuilder sized count*3, yet for every byte it calls GetHex(data[i]). So each byte costs a throwaway StringBuilder and a throwaway string, only to have the two chars copied into the outer builder. A 100-byte dump therefore makes about two hundred short-lived objects beyond the result.

The capacity of that outer builder is also not quite right. The output is 2 digits per byte, count-1 separators, and one Environment.NewLine instead of a space before every 32nd byte. That comes to 3*count-1 plus (count-1)/32 times (NewLine.Length-1) characters. With a two-character newline, count*3 is enough only while there is at most one line break. For 100 bytes there are 3 breaks, so the output is 299+3 = 302 characters against a capacity of 300. The builder regrows just before it finishes.

The ushort, uint and ulong overloads have the same builder overhead. The ulong one also spells out sixteen near-identical Append calls with shift amounts from 60 down to 0. That is long to read and easy to get wrong.

My plan is to build the fixed-width results in a char array of the exact length and turn it into a string once. For byte that means two assignments. For ushort, uint and ulong I fill the array from the last position backwards: each step takes the low nibble with &0xF and then shifts the value right by 4. Because the fill goes right to left, the most significant nibble still lands first. The digit order does not change, and leading zeros are kept because every slot is written. In the uint and ulong versions, value&0x0F keeps its unsigned type. The existing GetHexChar(uint) and GetHexChar(ulong) overloads are still chosen, and the mask still keeps the narrowing cast within 0 to 15. I update the comment there, because it currently talks about masking each shift.

For the byte array dump I keep the StringBuilder, because its length depends on count and on the platform newline. I stop creating per-byte strings: the method reads the byte into an int once and appends the two chars from GetHexChar directly. I compute the capacity from the formula above, count*3 plus the number of line breaks times (newLine.Length-1), and read Environment.NewLine into a local once instead of on every 32nd byte. The break count is (count-1)/32 when count is positive, which matches the loop's i%32==0 test for i from 1 to count-1. For count 33 that is one break, and for count 32 it is zero.

I considered a static lookup table of the sixteen digit chars instead of GetHexChar. The arithmetic in GetHexChar is already trivial, though, and the real cost is allocation, not digit lookup. Keeping GetHexChar means the uppercase letters and the behaviour for each nibble come from one place, as they do today. I also considered routing the array dump through a shared helper that writes a byte into a char buffer. That would save almost nothing over two direct Append calls, so I am not adding another member.

Edge cases for the array dump: count 0 gives capacity 0, the loop does not run, and the result is "" as before, even with a null array, because data is never touched. A negative count still reaches the StringBuilder constructor with a negative capacity, because the break term is 0 in that case, so it throws ArgumentOutOfRangeException as it does now. A count larger than data.Length still fails with IndexOutOfRangeException at data[i]. For the fixed-width overloads there are no inputs that fail today, and none fail afterwards.

Worked examples: GetHex((byte)0x05) yields '0' and '5', so "05" as before. GetHex((ushort)0x2F7F) fills slot 3 with 'F', then 7, then F, then slot 0 with '2', giving "2F7F", which matches the old output. GetHex(0x34572F7Fu) gives "34572F7F" in the same way. A 100-byte dump produces the same 302 characters as now on a two-character newline, but with one correctly sized buffer and no per-byte temporaries.

A test should check fixed values for each overload: 0, 0x05, 0x7F and 0xFF for byte; 0x2F7F and 0xFFFF for ushort; 0 and uint.MaxValue; and 0x3432572F31674567 for ulong. It should also compare the array dump for counts 0, 1, 32, 33 and 100 against a reference built byte by byte, including where the newline appears. That pins down the digit order, the leading zeros and the line-break positions.

@@ -469,12 +469,12 @@
       /// <returns>A string.</returns>
       public static string GetHex(byte byteValue)
       {  int i=(int)byteValue;
-         StringBuilder result=new StringBuilder(2);
+         char[] result=new char[2];
          // Example: 0x7F gives '7' from the high nibble and 'F' from the low one. Leading zeros
          // are kept, so 0x05 is "05", and the letters are uppercase.
-         result.Append(GetHexChar((i>>4)&0xF));
-         result.Append(GetHexChar(i&0xF));
-         return result.ToString();
+         result[0]=GetHexChar((i>>4)&0xF);
+         result[1]=GetHexChar(i&0xF);
+         return new string(result);
       }
 
       /// <summary>
@@ -486,13 +486,14 @@
       [CLSCompliant(false)]
       public static string GetHex(ushort shortValue)
       {  int i=(int)shortValue;
-         StringBuilder result=new StringBuilder(4);
-         // Same nibble order, most significant first, giving exactly four digits.
-         result.Append(GetHexChar((i>>12)&0xF));
-         result.Append(GetHexChar((i>>8)&0xF));
-         result.Append(GetHexChar((i>>4)&0xF));
-         result.Append(GetHexChar(i&0xF));
-         return result.ToString();
+         char[] result=new char[4];
+         // Filled from the last position backwards, so the most significant nibble still comes
+         // first, giving exactly four digits.
+         for (int digit=3; digit>=0; digit--)
+         {  result[digit]=GetHexChar(i&0xF);
+            i>>=4;
+         }
+         return new string(result);
       }
 
       /// <summary>
@@ -503,18 +504,14 @@
       /// <returns>A string.</returns>
       [CLSCompliant(false)]
       public static string GetHex(uint value)
-      {  StringBuilder result=new StringBuilder(8);
-         // Each shift is masked to 0x0F, which keeps the narrowing cast in GetHexChar within 0 to
-         // 15.
-         result.Append(GetHexChar((value>>28)&0x0F));
-         result.Append(GetHexChar((value>>24)&0x0F));
-         result.Append(GetHexChar((value>>20)&0x0F));
-         result.Append(GetHexChar((value>>16)&0x0F));
-         result.Append(GetHexChar((value>>12)&0x0F));
-         result.Append(GetHexChar((value>>8)&0x0F));
-         result.Append(GetHexChar((value>>4)&0x0F));
-         result.Append(GetHexChar(value&0x0F));
-         return result.ToString();
+      {  char[] result=new char[8];
+         // Each digit is masked to 0x0F, which keeps the narrowing cast in GetHexChar within 0 to
+         // 15. The buffer is filled from the right, so the most significant nibble comes first.
+         for (int digit=7; digit>=0; digit--)
+         {  result[digit]=GetHexChar(value&0x0F);
+            value>>=4;
+         }
+         return new string(result);
       }
 
       /// <summary>
@@ -525,24 +522,13 @@
       /// <returns>A string.</returns>
       [CLSCompliant(false)]
       public static string GetHex(ulong value)
-      {  StringBuilder result=new StringBuilder(16);
-         result.Append(GetHexChar((value>>60)&0x0F));
-         result.Append(GetHexChar((value>>56)&0x0F));
-         result.Append(GetHexChar((value>>52)&0x0F));
-         result.Append(GetHexChar((value>>48)&0x0F));
-         result.Append(GetHexChar((value>>44)&0x0F));
-         result.Append(GetHexChar((value>>40)&0x0F));
-         result.Append(GetHexChar((value>>36)&0x0F));
-         result.Append(GetHexChar((value>>32)&0x0F));
-         result.Append(GetHexChar((value>>28)&0x0F));
-         result.Append(GetHexChar((value>>24)&0x0F));
-         result.Append(GetHexChar((value>>20)&0x0F));
-         result.Append(GetHexChar((value>>16)&0x0F));
-         result.Append(GetHexChar((value>>12)&0x0F));
-         result.Append(GetHexChar((value>>8)&0x0F));
-         result.Append(GetHexChar((value>>4)&0x0F));
-         result.Append(GetHexChar(value&0x0F));
-         return result.ToString();
+      {  char[] result=new char[16];
+         // Same right-to-left fill as the uint version, giving exactly sixteen digits.
+         for (int digit=15; digit>=0; digit--)
+         {  result[digit]=GetHexChar(value&0x0F);
+            value>>=4;
+         }
+         return new string(result);
       }
 
       /// <summary>
@@ -552,18 +538,24 @@
       /// <param name="data">The byte array.</param>
       /// <returns>A string of space-separated hex bytes.</returns>
       public static string GetHex(byte[] data, int count)
-      {  StringBuilder result=new StringBuilder(count*3);
+      {  string newLine=Environment.NewLine;
+         // The capacity allows for a newline longer than the single space it replaces, so the
+         // builder does not have to grow for long dumps.
+         int lineBreaks=count>0 ? (count-1)/32 : 0;
+         StringBuilder result=new StringBuilder(count*3+lineBreaks*(newLine.Length-1));
          // count must not exceed data.Length. Bytes are separated by spaces, but a line break
          // replaces the space before every 32nd byte, so 33 bytes give a line of 32 and a line of
-         // 1.
+         // 1. The digits are appended directly, without a temporary string per byte.
          for (int i=0; i<count; i++)
          {  if (i>0)
             {  if (i%32==0)
-                  result.Append(Environment.NewLine);
+                  result.Append(newLine);
                else
                   result.Append(' ');
             }
-            result.Append(GetHex(data[i]));
+            int b=data[i];
+            result.Append(GetHexChar((b>>4)&0xF));
+            result.Append(GetHexChar(b&0xF));
          }
          return result.ToString();
       }
